When a limit type is inserted without CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn, the insert command carries those four parameters with no value, so nothing in the command says who added the row or when. Let whoever creates the insert factory optionally supply a user name and a time, to be sent for whichever of these four fields the entity leaves null. Values already on the entity must win, and the entity itself must not be altered. A factory created without them must build the same command as today, so existing callers see no difference.

ConstructInsertCommand treats the four audit fields like any other column. If CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn is null, the parameter is added through the overload that takes no value; otherwise the entity's value is attached. So an entity that arrives without audit data produces a command without audit data, and the factory offers no way to say otherwise.

For a name or a flag that is the right answer, because only the entity knows what those should be. Audit fields are different: who is inserting and at what moment are facts about the operation, and the code performing the insert usually knows them even when the entity does not. Today that code has to copy them onto every entity first, and if it forgets one, the command goes out with a silent gap.

The factory is a natural home for this because it already decides what each null becomes on the command. The parameterless constructor has an empty body, so a second constructor taking a user and a time fits beside it. The repository creates the factory with new LimitTypeInsertFactory(), and that expression has to keep compiling and keep producing the same parameters. With the parameterless constructor both stored values stay null, so every audit field resolves exactly as it does now.

I considered passing the user and time to ConstructInsertCommand instead. That method most likely implements the insert factory interface the class declares, so changing its signature would reach well beyond this class, and an extra overload would probably never be called by generic insert code that only knows the interface. Constructor state avoids both problems. I also considered having the factory read the current time itself, but then it would have to choose between local and universal time on behalf of the database, and the result would be awkward to test. Taking the time from the caller leaves that choice where it belongs.

The order of precedence matters. The entity's own value comes first, then the factory's, and only when both are null is the parameter added without a value. An import that carries historical CreatedOn values must not have them overwritten just because the factory was given a time. Each of the four fields is resolved separately, so a partly filled entity gets only its gaps filled.

Take an entity with all four fields null and a factory built with "lab01" and 1 March 2024 09:30. The present code adds createdBy, createdOn, lastUpdatedBy and lastUpdatedOn with no value, and there is no factory setting that could change this. With the new code createdBy and lastUpdatedBy carry "lab01", and createdOn and lastUpdatedOn both carry 1 March 2024 09:30. The two timestamps are identical because they come from one supplied value, which is what I want for a fresh row.

Now take an entity with CreatedBy "import" and CreatedOn 2 May 2019, and the two last-updated fields null. Today the first two are sent as they are and the other two go without a value. With the same factory as above, createdBy is still "import" and createdOn is still 2 May 2019, while lastUpdatedBy becomes "lab01" and lastUpdatedOn becomes the supplied time. With the parameterless factory the outcome is the same as today for both entities.

Writing a three-way choice into four separate if/else blocks would repeat the same decision four times, so I move it into one private helper that receives the parameter name, the DbType and the two candidate values. It takes the candidates as object, so strings and dates can share it, and a nullable date with no value boxes to null, which keeps the null test correct. The parameter names, their types and their order on the command stay the same, and the choice between the two AddInParameter overloads is preserved.

Some edges are deliberate. An empty string in CreatedBy is not null, so it is sent as it stands, just as now. A null user name given to the new constructor simply means there is no fallback for the two user fields, while the time still applies. The entity is not modified, so after the insert it still shows null where the factory's value was sent; a caller who needs those values on the object has to set them or reload the row. I state that on the constructor so it does not surprise anyone. If the stored procedure fills in nulls by itself, which would have to be checked, a supplied value now reaches it in place of the null, but only for callers who opt in.

Tests should build commands from both constructors and compare the four parameters. The useful cases are all fields null, all fields set, a mix of the two, and a null user with a time. One test should also confirm that the parameterless factory still adds valueless parameters for null fields, and another that the entity's four properties are unchanged after the command is built.

@@ -4,7 +4,8 @@
  * reporting. ConstructInsertCommand adds ten input parameters and one Int32 output parameter.
  * SetNewID reads from the executed command, so it is only meaningful after that command has run.
  * The LimitTypeID already on the entity is not sent, because limitTypeID is added only as an
- * output.
+ * output. A factory created with an audit user and time sends them for the created and last
+ * updated fields that the entity leaves null.
  */
 using System;
 using System.Data;
@@ -16,8 +17,22 @@
 {
    internal sealed class LimitTypeInsertFactory : BraveNor.LIMS.DAL.DataAccess.IDbToBusinessEntityNameMapper, BraveNor.LIMS.DAL.DataAccess.IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.LimitType>
    {
+      // Both stay null unless the factory is created with audit values.
+      private readonly string auditUser;
+      private readonly DateTime? auditTime;
+
       public LimitTypeInsertFactory()
       {
+      }
+
+      /// <summary>
+      /// Sends the given user and time for audit fields that are null on the entity. The entity
+      /// itself is not changed.
+      /// </summary>
+      public LimitTypeInsertFactory(string auditUser, DateTime auditTime)
+      {
+         this.auditUser = auditUser;
+         this.auditTime = auditTime;
       }
 
       
@@ -26,7 +41,8 @@
             var cmd = db.GetStoredProcCommand("InsertLimitType");
       
             // Each field follows the same pattern: a null value adds the parameter through the
-            // overload without a value, and otherwise the value is attached. All ten inputs are
+            // overload without a value, and otherwise the value is attached. The four audit fields
+            // do so in AddAuditParameter, after trying the factory's value. All ten inputs are
             // therefore always present on the command.
             if (limitType.LimitTypeName == null)
             {
@@ -68,38 +84,10 @@
             {
                db.AddInParameter(cmd, "flags", DbType.Int32, limitType.Flags);
             }
-            if (limitType.CreatedBy == null)
-            {
-               db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-               db.AddInParameter(cmd, "createdBy", DbType.String, limitType.CreatedBy);
-            }
-            if (limitType.CreatedOn == null)
-            {
-               db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-               db.AddInParameter(cmd, "createdOn", DbType.DateTime, limitType.CreatedOn);
-            }
-            if (limitType.LastUpdatedBy == null)
-            {
-               db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-               db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, limitType.LastUpdatedBy);
-            }
-            if (limitType.LastUpdatedOn == null)
-            {
-               db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-               db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, limitType.LastUpdatedOn);
-            }
+            AddAuditParameter(db, cmd, "createdBy", DbType.String, limitType.CreatedBy, auditUser);
+            AddAuditParameter(db, cmd, "createdOn", DbType.DateTime, limitType.CreatedOn, auditTime);
+            AddAuditParameter(db, cmd, "lastUpdatedBy", DbType.String, limitType.LastUpdatedBy, auditUser);
+            AddAuditParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, limitType.LastUpdatedOn, auditTime);
             if (limitType.ReportedName == null)
             {
                db.AddInParameter(cmd, "reportedName", DbType.String);
@@ -114,6 +102,21 @@
             return cmd;
          }
       
+
+      // The entity's own value wins over the factory's. With neither, the parameter is added
+      // through the overload without a value.
+      private static void AddAuditParameter(Database db, DbCommand cmd, string name, DbType dbType, object entityValue, object factoryValue)
+      {
+         object value = entityValue ?? factoryValue;
+         if (value == null)
+         {
+            db.AddInParameter(cmd, name, dbType);
+         }
+         else
+         {
+            db.AddInParameter(cmd, name, dbType, value);
+         }
+      }
 
       public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.LimitType limitType)
       {
